The helper test's listener keeps only the last request it sees on each path, so most of what the helpers actually send is never checked. Eight different calls hit /missing and only one survives, and nothing confirms that each helper makes exactly one request or uses the right HTTP method. A helper that retries, sends a stray extra request, or posts where it should get would still pass. The test should record every request it receives and check, per path, how many arrived and with which methods, while keeping all the existing form and PUT checks.

The listener in this test stores what it receives in a ConcurrentDictionary keyed by the request path. Each request overwrites `received[path]`, and the comment beside the declaration admits it: a later request to the same path replaces an earlier one, and only /form and /put are read back. So the listener is a recorder in name only. The callbacks show that each helper finished with the expected result, but the test never looks at the traffic that produced it, except for the multipart body of /form and the method and body of /put.

That leaves real gaps. Nineteen helper calls go out. Two hit /text, two hit /cover.png (DownloadFile and GetTexture), one each hits a.png, b.png, c.png, bundle, clip, form and put, and eight hit /missing: Get, DownloadFile, the four GetTexture forms, Post and UploadByPut. Under the present code `received["/missing"]` holds whichever of those eight arrived last, perhaps the PUT with its one-byte body, and the other seven are gone. If GetTexture sent its request twice, or DownloadFile used POST, every callback assert would still pass, because the listener answers 200 with the same bytes whatever the method.

What I want is to keep every request in arrival order and check the traffic as a whole. The natural structure is a ConcurrentQueue of tuples that now also carry the path, because once requests aren't keyed by path the path has to live in the record itself. The listener still runs on a pool thread, so the collection must stay concurrent, and Enqueue is the direct replacement for the indexer store. Its comment needs to change from "hence the concurrent dictionary" to name the queue.

One thing I considered was a ConcurrentDictionary of lists keyed by path. It would keep the lookups for /form and /put short, but it means locking or swapping lists inside the listener loop, and it still loses the overall count unless I sum it. A flat queue is simpler to fill, and LINQ handles the grouping afterwards on the test thread, where nothing else is writing. That needs `using System.Linq;`, which the file doesn't import yet.

The order in which requests arrive across paths isn't something I can rely on. The helpers start their transfers from coroutines and the listener serves them one at a time, but the sockets race. So for each path I group the recorded methods, sort them and join them with commas. /missing should then read "GET,GET,GET,GET,GET,GET,POST,PUT": six GET helpers, then the POST, then the PUT. The methods are plain upper-case ASCII, so the default string ordering puts GET before POST before PUT, and POST before PUT, with no culture surprises. /text and /cover.png should each read "GET,GET", a.png, b.png, c.png, bundle and clip a single "GET", form "POST" and put "PUT". I also assert a total of 19 requests and 10 distinct paths, so an extra request to some unexpected path also fails the test.

The wait loop only ends once every coroutine has finished. Each coroutine only finishes after its response has closed, and the listener enqueues the record before it writes and closes the response. So by the time the asserts run, all nineteen records are in the queue. No extra waiting is needed.

A cheap check on the same data: no GET should carry a body. The listener copies InputStream for every request, so a GET that accidentally attached an upload handler would show up as non-empty bytes. Assert.All over the GET records with Assert.Empty on the body covers that without touching anything else.

The existing checks on /form and /put must stay exactly as strong. They used `received["/form"]` and `received["/put"]`. With a queue I fetch each with Single on the path, which also asserts that exactly one request hit that path, a slight sharpening. The content-type prefix, the `name=wallpaper` and `\r\n\r\nlake\r\n` body checks, the PUT method check and the raw bytes {1, 2, 3} all carry over unchanged. The PUT method check now overlaps with the per-path method check, but I keep it rather than drop an assert.

The comments need fixing wherever they become false. The declaration comment about later requests replacing earlier ones no longer holds, and the file header should say the test also checks the requests the listener saw, not only the callback values. The callback asserts and the `results` dictionary are untouched.

Here is what the new checks catch. Suppose DownloadFile sent POST. Today, /cover.png would hold whichever of its two requests came last and nobody reads it, so the test passes. With the new checks, `methods["/cover.png"]` is "GET,POST" against the expected "GET,GET", and the test fails with both strings shown. Suppose instead GetTexture retried once on the 404. Today the extra request silently overwrites /missing. With the new checks the count is 20 rather than 19, and /missing shows seven GETs.

@@ -1,13 +1,15 @@
 /*
  * Runs every UnityWebRequestManager helper against a loopback listener that records each request
  * and answers 404 on /missing, the cover PNG on .png paths and "hello" elsewhere. The test then
- * ticks the frame loop until no coroutine runs and checks each callback's value. Each helper is
+ * ticks the frame loop until no coroutine runs and checks each callback's value, then checks the
+ * requests the listener saw: how many reached each path and with which methods. Each helper is
  * called once on a good path and once on /missing, so the asserts cover both the success and the
  * failure form of every callback.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,10 +25,9 @@
     {
         string address = $"http://127.0.0.1:{SceneFixture.FreePort()}/";
         byte[] png = File.ReadAllBytes(Path.Combine(SceneFixture.Wallpapers, SceneFixture.Lake, "cover.png"));
-        // Keyed by path, so a later request to the same path replaces an earlier one; only /form
-        // and /put are read back.
-        ConcurrentDictionary<string, (string method, string type, byte[] body)> received =
-            new ConcurrentDictionary<string, (string, string, byte[])>();
+        // Every request in arrival order, so repeated requests to the same path are all kept.
+        ConcurrentQueue<(string path, string method, string type, byte[] body)> received =
+            new ConcurrentQueue<(string, string, string, byte[])>();
         using HttpListener listener = new HttpListener();
         listener.Prefixes.Add(address);
         listener.Start();
@@ -38,8 +39,8 @@
                 string path = context.Request.Url.AbsolutePath;
                 MemoryStream body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
-                // The listener runs on a pool thread, hence the concurrent dictionary.
-                received[path] = (context.Request.HttpMethod, context.Request.ContentType, body.ToArray());
+                // The listener runs on a pool thread, hence the concurrent queue.
+                received.Enqueue((path, context.Request.HttpMethod, context.Request.ContentType, body.ToArray()));
                 context.Response.StatusCode = path == "/missing" ? 404 : 200;
                 context.Response.OutputStream.Write(path.EndsWith(".png") ? png : Encoding.UTF8.GetBytes("hello"));
                 context.Response.Close();
@@ -111,14 +112,37 @@
         Assert.Equal(true, results["put"]);
         Assert.Equal(false, results["put 404"]);
 
+        // Each helper call sends exactly one request: nineteen calls, nineteen requests. Arrival
+        // order across paths is not fixed, so the methods seen on each path are compared sorted.
+        Assert.Equal(19, received.Count);
+        Dictionary<string, string> methods = received
+            .GroupBy(request => request.path)
+            .ToDictionary(group => group.Key, group => string.Join(",", group.Select(request => request.method).OrderBy(method => method)));
+        Assert.Equal(10, methods.Count);
+        Assert.Equal("GET,GET", methods["/text"]);
+        Assert.Equal("GET,GET", methods["/cover.png"]);
+        Assert.Equal("GET", methods["/a.png"]);
+        Assert.Equal("GET", methods["/b.png"]);
+        Assert.Equal("GET", methods["/c.png"]);
+        Assert.Equal("GET", methods["/bundle"]);
+        Assert.Equal("GET", methods["/clip"]);
+        Assert.Equal("POST", methods["/form"]);
+        Assert.Equal("PUT", methods["/put"]);
+        // Six GET helpers, the POST and the PUT all tried /missing.
+        Assert.Equal("GET,GET,GET,GET,GET,GET,POST,PUT", methods["/missing"]);
+        // No GET carries a body.
+        Assert.All(received.Where(request => request.method == "GET"), request => Assert.Empty(request.body));
+
         // The form goes out as multipart form data: the part named wallpaper, then a blank line,
         // then its value, lake.
-        Assert.StartsWith("multipart/form-data; boundary=", received["/form"].type);
-        string posted = Encoding.UTF8.GetString(received["/form"].body);
+        (string path, string method, string type, byte[] body) formRequest = received.Single(request => request.path == "/form");
+        Assert.StartsWith("multipart/form-data; boundary=", formRequest.type);
+        string posted = Encoding.UTF8.GetString(formRequest.body);
         Assert.Contains("name=wallpaper", posted);
         Assert.Contains("\r\n\r\nlake\r\n", posted);
         // The PUT carries the raw bytes as its body.
-        Assert.Equal("PUT", received["/put"].method);
-        Assert.Equal(new byte[] { 1, 2, 3 }, received["/put"].body);
+        (string path, string method, string type, byte[] body) putRequest = received.Single(request => request.path == "/put");
+        Assert.Equal("PUT", putRequest.method);
+        Assert.Equal(new byte[] { 1, 2, 3 }, putRequest.body);
     }
 }
